Reading or writing a member through the MemberInfo helpers only works for plain fields and properties. An indexed property, such as a list's or dictionary's item accessor, always fails, because there is no way to say which element is meant. Callers who walk over the members of a type also cannot ask whether a member needs index values, or of which types. Please let callers pass index values when getting and setting, and let them query what a member expects. Passing the wrong number of values should give a clear error. Existing calls must behave as they do today.

GetValue tests the MemberInfo as a field, then as a property, and for a property it calls pr.GetValue(target, null). SetValue does the matching thing with pr.SetValue(target, value, null). The last argument in both of these reflection calls is the index array, and here it is fixed at null. The comment in GetValue says as much: the null array reads a non-indexed property. So an indexed property does reach the right branch, but it can never be given the one thing it needs.

Take the Chars property of string with the target "abc". Under the present lines GetValue recognises it as a PropertyInfo and asks reflection for its value with no index. Reflection sees that the getter wants one parameter and throws a TargetParameterCountException. There is no argument the caller can change to avoid that, since the signature takes only the member and the target. The same holds for writing the Item property of a List<int>.

The smallest answer that keeps callers safe is a second form of each method that takes an object[] index. The two-argument GetValue and the three-argument SetValue keep their signatures and forward with a null index. For a property that means the very same reflection call as now, and for a field the index plays no part in the call. That leaves a single dispatch sequence per operation, so the indexed and plain routes cannot drift apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's real signature, which matters to anything compiled against the old one and to method group conversions. I know of a caller in the program that uses the static form, MemberInfoExtMethod.GetValue, with a property looked up by name and a target object. With overloads that call still binds to the two-argument method and gets the same object it casts today.

I also decide against params for the index. It reads nicely for one integer, but it is ambiguous in intent once an index value is itself an array: a string[] meant as one key would be spread into several. A plain object[] mirrors what PropertyInfo itself takes, so anyone who knows reflection already knows how to fill it.

With the new form, GetValue on Chars with "abc" and an index array holding 1 passes that array to pr.GetValue and returns the character 'b'. For the list case, a List<int> of 10, 20, 30 with value 99 and an index array holding 1 goes through pr.SetValue(target, value, index) and leaves 10, 99, 30. A property with several index parameters works the same way, one array entry per parameter, in declaration order.

Being able to pass an index is only half useful if the caller cannot tell when one is needed. Code that holds a MemberInfo would have to cast to PropertyInfo and inspect GetIndexParameters, which is exactly the sort of test this class exists to hide. So I want GetIndexTypes, which returns the parameter types in order, and IsIndexed, which is true when that array is not empty. Every member that is not a property gives an empty array, so a loop can ask without first sorting members by kind.

The wrong number of index values needs a decision. A field has nowhere to put an index, and silently ignoring one would hide a mistake: the caller believes an element was read and gets the whole field. For properties reflection does complain, but its exception does not say which member was involved or how many values it wanted. A private CheckIndex compares the array length with the number of index types and throws before any read or write takes place.

The error follows the form of the existing GetValue failure, a plain Exception whose text starts with the class and method name. For Chars with two index values it reads "MemberInfoExtMethod.GetValue(): Chars takes 1 index value(s), got 2". A field handed one value reports that it takes 0. A method handed index values fails at the same check, since it has no index types, rather than at the later throw about not being able to get the value.

A null index has to stay outside that check. The short forms forward null, and an indexed property read that way produces reflection's own exception today; a caller might conceivably catch it. CheckIndex therefore returns at once for null and leaves reflection to judge. This also matters for a null member: the check touches nothing on it when the index is null, so the failure still arises further down, at the point where it does now. An empty array is different, because only the new forms can receive one. It passes for fields and plain properties and is rejected for indexed ones.

I leave the types of the index values to reflection. Its default binder already widens an int to a long parameter and raises an ArgumentException for something that does not fit, and a second set of rules here could only disagree with it. An index outside the collection's range likewise comes back as a TargetInvocationException around the collection's own error, which is how accessor failures normally surface through reflection.

One subtlety of extension methods deserves care. When the variable is declared as PropertyInfo, a call written as property.GetValue(target, index) binds to the instance method of PropertyInfo, so the count check does not run. That is how C# resolves it for the plain form as well, and it does no harm, since the value is the same. The helper matters when the variable is a MemberInfo or the static form is used. Inside the class I call the helpers by simple name, so overload choice does not depend on other extension classes.

Two comments need attention. The one in GetValue explains the null index array and would be only half true, so it has to describe both cases while keeping the remark about a null target for static members. The summary at the top of the class should mention the index support and the two queries. Anything that looks GetValue or SetValue up by name through reflection would now find two candidates; I think that is unlikely in this program, but it still has to be checked.

Tests should pin down the Chars read and the list write above, and a property with two index parameters of different types, to show that GetIndexTypes keeps their order. They should check that a field with a null or empty index reads normally and with one value throws, that a wrong count on a setter leaves the target untouched, and that the short GetValue on an indexed property still raises TargetParameterCountException. A last case should confirm that IsIndexed is false for a field, a plain property and a method.

@@ -3,6 +3,8 @@
  * where it applies, a method, and forwards to the matching typed API or to the type-specific
  * DumpString overloads. IsStatic, GetValue and SetValue throw for member kinds they do not cover.
  * GetFieldOrPropertyType returns null and DumpString returns descriptive text instead of throwing.
+ * GetValue and SetValue also accept index values for indexed properties; IsIndexed and
+ * GetIndexTypes tell whether a member needs them and of which types.
  */
 using System;
 using System.Reflection;
@@ -84,15 +86,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object GetValue(this System.Reflection.MemberInfo info, object target)
 		{
+			return GetValue(info, target, null);
+		}
+
+		// Reads an indexed property, with one entry in index for each index parameter in declaration
+		// order. Fields and plain properties accept only a null or empty index.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object GetValue(this System.Reflection.MemberInfo info, object target, object[] index)
+		{
+			CheckIndex(info, index, "GetValue");
+
 			var pi = info as System.Reflection.FieldInfo;
 			if(pi != null)
 				return pi.GetValue(target);
 
 			var pr = info as System.Reflection.PropertyInfo;
-			// The null index array reads a non-indexed property; for static fields or properties
-			// the target may be null.
+			// A null index array reads a non-indexed property, otherwise the array selects the
+			// element to read; for static fields or properties the target may be null.
 			if(pr != null)
-				return pr.GetValue(target, null);
+				return pr.GetValue(target, index);
 
 			throw new Exception("MemberInfoExtMethod.GetValue(): Can't get the value: " + target.GetType().Name + "." + info.Name);
 		}
@@ -100,6 +112,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetValue(this System.Reflection.MemberInfo info, object target, object value)
 		{
+			SetValue(info, target, value, null);
+		}
+
+		// Writes an indexed property; index follows the same rules as in GetValue.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetValue(this System.Reflection.MemberInfo info, object target, object value, object[] index)
+		{
+			CheckIndex(info, index, "SetValue");
+
 			var fi = info as System.Reflection.FieldInfo;
 			if(fi != null)
 			{
@@ -110,7 +131,7 @@
 			var pr = info as System.Reflection.PropertyInfo;
 			if(pr != null)
 			{
-				pr.SetValue(target, value, null);
+				pr.SetValue(target, value, index);
 				return;
 			}
 
@@ -133,6 +154,49 @@
 
 
 			return null; // unknown
+		}
+		#endregion
+
+
+		#region Index parameters
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsIndexed(this System.Reflection.MemberInfo info)
+		{
+			return GetIndexTypes(info).Length > 0;
+		}
+
+		// Returns the types of the index parameters in declaration order. The array is empty for
+		// plain properties and for every member that is not a property.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.Type[] GetIndexTypes(this System.Reflection.MemberInfo info)
+		{
+			var pi = info as System.Reflection.PropertyInfo;
+			if(pi == null)
+				return new System.Type[0];
+
+			System.Reflection.ParameterInfo[] parameters = pi.GetIndexParameters();
+			System.Type[] types = new System.Type[parameters.Length];
+			for(int i = 0; i < parameters.Length; i++)
+				types[i] = parameters[i].ParameterType;
+
+			return types;
+		}
+
+		private static void CheckIndex(System.Reflection.MemberInfo info, object[] index, string caller)
+		{
+			// Without an index array the call is a plain one, and reflection itself rejects it if
+			// the property turns out to be indexed.
+			if(index == null)
+				return;
+
+			// Only the number of values is checked here; their types are left to reflection, which
+			// applies its own conversions.
+			int expected = GetIndexTypes(info).Length;
+			if(index.Length == expected)
+				return;
+
+			throw new Exception("MemberInfoExtMethod." + caller + "(): " + info.Name + " takes " + expected + " index value(s), got " + index.Length);
 		}
 		#endregion
 
